A compound beam formation stores its refracted-angle sweep as a first angle, a last angle and a step, but it cannot say how many beams that sweep holds or at which angle a given beam sits. Anyone reading the setup has to redo that arithmetic, and plain division of doubles can silently lose the last beam. We want the setup itself to give the beam count and the refracted angle of each beam by zero-based index, for rising and falling sweeps, with a clear failure when the sweep cannot be stepped. Stored fields and equality must stay as they are.

The class is a plain holder of public fields. Three of them, FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep, describe a sweep, and the header says as much: from first to last by a step. Nothing next to those fields turns the three numbers into beams. Any code that needs the count or a single angle probably derives it alone, and each such place has to choose its own rounding, its own view of direction and its own answer to a zero step.

The rounding is the part that goes wrong quietly. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. In doubles, 0.3 / 0.1 is 2.9999999999999996, so the obvious floor-plus-one gives three beams and drops the one at 0.3. With the present lines the object offers no answer at all, only the three values. With GetBeamCount, a tolerance of one millionth of a step is added before the floor, so the result is 3 + 1, four beams.

I prefer a floor with a small tolerance to rounding to the nearest whole number. Rounding would invent a beam past the end: from 40 to 70 with a step of 4 there are 7.5 steps, and rounding up to 8 would put a ninth beam at 72. The floor gives eight beams, the last at 68, which stays inside the range the user set. The tolerance is measured in steps and not in angle, so it does not depend on the unit of the angles, which the fields do not state.

For a single angle I multiply the index by the step instead of adding the step repeatedly, so error does not pile up along the sweep. The product can still land a hair too far: 3 * 0.1 is 0.30000000000000004. GetBeamRefractedAngle therefore limits the offset to the width of the sweep, and index 3 in the example yields 0.3. The same limit covers any overshoot that the count tolerance lets through.

Direction needs a decision, because the fields allow a last angle below the first and say nothing about the sign of the step. I treat the step as a size and take the direction from the two end angles, which fits the wording "from first to last". A sweep from 70 to 40 then gives 31 beams with a step of either 1 or -1, and index 1 is 69. Refusing a mismatched sign would reject setups whose meaning is plain. A comment on the step field records the rule.

A fixed angle is a valid sweep of one beam, and its step is then irrelevant, so the check that the two ends agree comes before the check for a zero step. It uses the same Comparison call and 1e-14 argument that the header describes for equality. When the ends differ and the step is zero, no count exists, and an InvalidOperationException says why. An index outside the count raises ArgumentOutOfRangeException. The conversion to int is checked, so a step so small that the count does not fit fails with an overflow instead of returning nonsense.

Both additions are methods and not properties, since some serializers write out readable properties and this type probably ends up in saved setups. The tolerance is a private constant, so it adds no instance state. Because it is technically also a field, the header now speaks of eight public fields. Element range and aperture stay out of the calculation: how apertures move along the elements as the angle changes is not something these fields settle.

Tests should pin the 0 to 0.3 case at four beams with a final angle of 0.3, the uneven 40 to 70 by 4 case at eight beams ending at 68, and the falling sweep with both step signs. They should also cover equal ends with a zero step giving one beam, different ends with a zero step throwing, and indexes of -1 and of the count itself being rejected.

@@ -1,6 +1,7 @@
 /*
  * Describes a compound beam formation by element range and aperture, a refracted-angle sweep from
- * first to last by a step, and a focus depth with its depth type. Equals compares all eight
+ * first to last by a step, and a focus depth with its depth type. GetBeamCount and
+ * GetBeamRefractedAngle work out the beams of that sweep. Equals compares all eight public
  * fields, the doubles with a 1e-14 tolerance argument, and the hash mixes only the integer and
  * enum fields.
  */
@@ -12,16 +13,54 @@
 {
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
+        // Share of one step by which the sweep may fall short of a whole number of steps and still
+        // count as reaching its last angle.
+        private const double StepTolerance = 1e-6;
+
         public int FirstElement;
         public int LastElement;
         public int ElementAperture;
 
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
+        // Only the size of the step matters to the beam methods; the direction comes from the
+        // first and last angles.
         public double BeamRefractedAngleStep;
 
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
+
+        // Number of beams in the sweep, starting with the first angle. The last angle has a beam
+        // only when a whole number of steps reaches it.
+        public int GetBeamCount()
+        {
+            if (Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle, 1e-14))
+            {
+                return 1;
+            }
+
+            if (BeamRefractedAngleStep == 0)
+            {
+                throw new InvalidOperationException("The refracted angle step must not be zero when the first and last angles differ.");
+            }
+
+            var sweep = System.Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+            var steps = sweep / System.Math.Abs(BeamRefractedAngleStep);
+            return checked((int)System.Math.Floor(steps + StepTolerance) + 1);
+        }
+
+        // Refracted angle of the beam at a zero-based index, never beyond the end of the sweep.
+        public double GetBeamRefractedAngle(int beamIndex)
+        {
+            if (beamIndex < 0 || beamIndex >= GetBeamCount())
+            {
+                throw new ArgumentOutOfRangeException("beamIndex");
+            }
+
+            var sweep = LastBeamRefractedAngle - FirstBeamRefractedAngle;
+            var offset = System.Math.Min(beamIndex * System.Math.Abs(BeamRefractedAngleStep), System.Math.Abs(sweep));
+            return sweep < 0 ? FirstBeamRefractedAngle - offset : FirstBeamRefractedAngle + offset;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
